A boolean field value can only be shown and typed as the one standard localized pair. A field where "Blocked"/"Open" or "In stock"/"Sold out" would be clearer cannot have it, and typing such a word is rejected. Let whoever creates a boolean value choose its own two words, used both for display and for typed input, including filters on words with spaces. Values made from it must keep the words. Giving only one word, or two that differ only by spaces, should be refused. Stored text, server text, the static converters and values without own words stay as they are.

The wording of a boolean is fixed in two places. ObjectToVisible picks between Strings.BOOL_VISIBLE_TRUE and Strings.BOOL_VISIBLE_FALSE, and EditableToObject compares the typed text with the same two resources. Nothing on the instance can influence either choice, so every boolean field in the program reads the same, whatever it stands for.

Both directions have to move together. If I change only the display, a user who sees "Open" and types "Open" hits the FormatException at the end of EditableToObject. So I want one source for the pair in use, read by both methods. Two small private properties, VisibleTrue and VisibleFalse, do that: they return the instance's caption when there is one and the Strings resource otherwise. The resource is still looked up at the moment of use, as now, so an instance without captions follows the resources exactly as it does today.

The captions belong to the instance and are set at construction. A settable property would be the other obvious route, but then the words could change while a value is in use, and text already typed might no longer parse. Subclassing per field would work too, yet it needs a new class for every pair and its own versions of the clone and create methods. Readonly fields with two extra constructors are smaller and leave the existing constructors alone. That matters because ListController and the database formatters call the one-argument constructor and the field factory calls the empty one.

I need two constructors rather than one because of how the clone and create methods behave. CloneWithExpression and the three CreateBy methods start from an empty instance and never assign RealObject; CloneWithRealObject does assign it. The RealObject setter is in the base class and may well do more than store a value, so I do not want to start assigning null where nothing is assigned now. The two-argument constructor therefore only takes the captions, and the three-argument one chains to it and then sets RealObject. That order also means the captions are in place before the setter runs, in case it formats text straight away.

The clone and create methods are the easy part to forget. Each builds a new BooleanFieldValue, and with the present constructors the copy would fall back to the standard pair. A field would then show "Blocked" at first and the standard word after being cloned, and CreateByEditable would reject the very text the source value displays. All five pass the two captions along. For an instance without captions they pass two nulls, which the constructor treats as the standard pair.

Take captions "Blocked" and "Open". Today a value of true displays Strings.BOOL_VISIBLE_TRUE, and typing "Open" throws with the message "Open" is not a boolean editable value, assuming the localized pair contains no such word. With the captions set, true displays "Blocked" and "Open" parses to false. On that same instance the standard words are no longer accepted, which I think is right: the field takes what it shows, and a standard word could otherwise mean something unexpected next to custom ones.

Filters need one more step. The class overrides SpaceRemovingNeededDuringOperationParsing, and going by that name, filter text probably reaches EditableToObject with spaces already taken out. The base class still has to be checked on this, but a caption such as "In stock" would then arrive as "Instock" and fail the exact comparison. So when isFilter is true and the instance has own captions, I also compare with the captions stripped of spaces. With "In stock"/"Sold out", the filter text "Instock" gives true, while the same text outside a filter still throws. The standard pair does not get this second comparison, so its results do not move.

Two mistakes are worth refusing at construction. One caption without the other would mix a custom word with a localized one, and in some language the two could coincide. Two captions that are equal once spaces are removed could not be told apart in a filter, and the same one would always win. Both cases throw ArgumentException. Null and empty count equally as not given, so two empty strings simply mean the standard pair.

The captions must stay out of anything the server reads. Real and server-filter text are separate forms, and I leave their conversion alone and say so in the header comment. VisibleValueToBoolean is static and has no instance to take captions from, so it keeps parsing the standard pair, and its summary should state that. CardItem writes RealObject on an existing value, so captions survive there; code that makes a fresh value without captions gets the standard words until it passes them.

A test should pin the round trip for both captions, the fallback when none are given, and an empty string still parsing to null. It should also check that a clone and a value from each create path display the custom words, that "Instock" works only as a filter, and that a lone caption or the pair "A B"/"AB" is refused.

@@ -1,7 +1,8 @@
 /*
  * Converts a nullable boolean between three text forms. The real form is "true"/"false", and
  * "Yes"/"No" are also accepted on input. The editable and visible forms use the localized Strings
- * pair. The server-filter form is "1"/"0", or another form for OData and reports. Operator parsing
+ * pair, or the captions given to the instance. The server-filter form is "1"/"0", or another form
+ * for OData and reports, and it never uses those captions. Operator parsing
  * is off, so a filter is always one value, and the minimum value is false. The Create helpers and
  * static converters build a throwaway instance and route the text through the base Set* methods,
  * so they share the same parsing path.
@@ -23,6 +24,10 @@
         private const string SERVER_FILTER_YES = "1";
         private const string SERVER_FILTER_NO = "0";
 
+        // Either both are set or both are null; null means the localized Strings pair.
+        private readonly string trueCaption;
+        private readonly string falseCaption;
+
         public override SpaceRemovingType SpaceRemovingNeededDuringOperationParsing
         {
             get { return SpaceRemovingType.ReplaceAll; }
@@ -60,13 +65,49 @@
             RealObject = realObject;
         }
 
+        /// <summary>
+        /// Uses the given captions as visible and editable text. Without captions (null or empty)
+        /// the localized pair is used.
+        /// </summary>
+        public BooleanFieldValue(string trueCaption, string falseCaption)
+        {
+            bool hasCaptions = !string.IsNullOrEmpty(trueCaption);
+            if (hasCaptions == string.IsNullOrEmpty(falseCaption))
+                throw new ArgumentException("Either both boolean captions must be given or none");
+            if (!hasCaptions) return;
+            // Filters are compared without spaces, so the captions must differ without them too.
+            if (RemoveSpaces(trueCaption) == RemoveSpaces(falseCaption))
+                throw new ArgumentException("The boolean captions must differ by more than spaces");
+            this.trueCaption = trueCaption;
+            this.falseCaption = falseCaption;
+        }
+
+        public BooleanFieldValue(bool? realObject, string trueCaption, string falseCaption)
+            : this(trueCaption, falseCaption)
+        {
+            RealObject = realObject;
+        }
+
+        private string VisibleTrue
+        {
+            get { return trueCaption ?? Strings.BOOL_VISIBLE_TRUE; }
+        }
+        private string VisibleFalse
+        {
+            get { return falseCaption ?? Strings.BOOL_VISIBLE_FALSE; }
+        }
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
+        }
+
         protected override FieldValueBase<bool?> CloneWithExpression(IList<IExpressionPart> expressionOriginalCloned, IList<IExpressionPart> expressionProcessedCloned)
         {
-            return new BooleanFieldValue();
+            return new BooleanFieldValue(trueCaption, falseCaption);
         }
         protected override FieldValueBase<bool?> CloneWithRealObject()
         {
-            return new BooleanFieldValue(RealObject);
+            return new BooleanFieldValue(RealObject, trueCaption, falseCaption);
         }
         public override bool? RealToObject(string realValue)
         {
@@ -81,9 +122,15 @@
         protected override bool? EditableToObject(string editableValue, bool isFilter, ValidationParameterBase validationParam)
         {
             if (string.IsNullOrEmpty(editableValue)) return null;
-            if (editableValue == Strings.BOOL_VISIBLE_TRUE) return true;
-            if (editableValue == Strings.BOOL_VISIBLE_FALSE) return false;
-            // Must match the localized strings exactly; case and culture variants throw.
+            if (editableValue == VisibleTrue) return true;
+            if (editableValue == VisibleFalse) return false;
+            if (isFilter && trueCaption != null)
+            {
+                // Filter text may arrive without its spaces: "Instock" stands for "In stock".
+                if (editableValue == RemoveSpaces(trueCaption)) return true;
+                if (editableValue == RemoveSpaces(falseCaption)) return false;
+            }
+            // Otherwise the visible text must match exactly; case and culture variants throw.
             throw new FormatException("\"" + editableValue + "\" is not a boolean editable value");
         }
         protected override bool? ServerFilterToObject(string serverFilterValue)
@@ -111,7 +158,7 @@
         protected override string ObjectToVisible(bool? realObject, bool withoutNewLines)
         {
             if (realObject == null) return string.Empty;
-            return realObject == true ? Strings.BOOL_VISIBLE_TRUE : Strings.BOOL_VISIBLE_FALSE;
+            return realObject == true ? VisibleTrue : VisibleFalse;
         }
         protected override string ObjectToServerFilter(bool? realObject, bool isReport, bool isFilter, bool isOData)
         {
@@ -139,19 +186,19 @@
         {
             // Parsing goes through SetEditable on a new instance rather than EditableToObject, so
             // the base class's handling of editable text applies.
-            var result = new BooleanFieldValue();
+            var result = new BooleanFieldValue(trueCaption, falseCaption);
             result.SetEditable(editableValue, false, validationParameter);
             return result;
         }
         protected override FieldValueBase<bool?> CreateByReal(string realValue)
         {
-            var result = new BooleanFieldValue();
+            var result = new BooleanFieldValue(trueCaption, falseCaption);
             result.SetReal(realValue, false);
             return result;
         }
         protected override FieldValueBase<bool?> CreateByServerFilter(string serverFilterValue, bool isOData)
         {
-            var result = new BooleanFieldValue();
+            var result = new BooleanFieldValue(trueCaption, falseCaption);
             result.SetServerFilter(serverFilterValue, isOData);
             return result;
         }
@@ -166,7 +213,8 @@
             return result.RealObject;
         }
         /// <summary>
-        /// Parses visible (localized) text, which is the same form as editable text.
+        /// Parses visible (localized) text, which is the same form as editable text. Captions
+        /// given to an instance are not known here.
         /// </summary>
         public static bool? VisibleValueToBoolean(string visibleValue)
         {
